When an installation step fails because of a deeper problem, the failure report and the failure window only describe the outermost exception. If that exception wraps the real cause, such as a denied path or a locked file inside a wrapper or an AggregateException, the saved TXT contains the wrapper's type, message and stack but nothing about the cause. The window shows the same vague text. The report should list every inner cause, including each branch of an aggregate, and the window should name the underlying cause when it differs from the outer message. The output must stay bounded even for very deep or cyclic chains.

Today `Build` writes exactly one exception into the report. It adds the type name with the HResult, then the message, then the stack trace if there is one. The notes come after that. `FailureForm` puts `error.Message` at the top of its text box. Nothing reads `InnerException`, and nothing looks at the members of an `AggregateException`.

For an installer this is a real gap. Much of the work that can fail is file and directory handling. When such a failure gets wrapped (by reflection, by a task, or by code that rethrows with context), the specific information sits one or more levels down. A wrapper message like "Exception has been thrown by the target of an invocation." or "One or more errors occurred." tells the person reading the report nothing. The report exists so someone can diagnose the failure without the machine in front of them, so it must carry the whole chain.

I want the outer exception's lines to stay exactly as they are: same labels, same order, same omission of the stack line when `StackTrace` is null or empty. Anyone used to reading these reports will find the first block unchanged. Each inner cause follows with the same three kinds of line, prefixed by a label. A plain chain reads "原因 1", then "原因 1.1", and so on. For an `AggregateException` each member gets its own branch: "原因 1", "原因 2" under the root, or "原因 1.1", "原因 1.2" deeper down. So the labels show both depth and siblings, and the reader can tell which cause belongs under which wrapper.

I considered two ways to write the chain. One is a loop that follows `InnerException`. The other is a recursive helper that takes the label and the depth. The loop is simpler, but it cannot handle aggregates. An `AggregateException` exposes only its first member through `InnerException`, so a loop would silently drop the other causes. The recursive helper handles both cases. For aggregates it walks `InnerExceptions` and ignores `InnerException`, which would only repeat the first member.

The chain has to stay bounded. Exception chains are normally finite and acyclic, but nothing enforces that, and an aggregate nested inside aggregates can branch widely. I cap the depth with a constant of 8. When the cap is hit and there is still an inner exception, I write one line saying that deeper causes are omitted, so the reader knows something was left out. I also keep a `HashSet<Exception>` of exceptions already written. `Exception` does not override equality, so the set compares references, and the same instance reached twice is written only once. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

For the window I need one "root cause" message. I walk down from the outer exception while there is exactly one next cause. For an ordinary exception that is `InnerException`. For an aggregate it is its single member, if it has only one. When an aggregate has several members I stop there, because no single one of them speaks for the whole failure, and the aggregate's own message is the honest summary. The same depth constant bounds this walk, so a cycle cannot hang the window.

The window adds a "根本原因：" line only when the innermost exception is a different object and its message differs from the outer message. Wrappers that simply copy the inner message would otherwise show the same sentence twice. When there is no inner exception, the text box reads exactly as it does now. The instruction to save the report still comes last.

Take an example. Suppose a `TargetInvocationException` whose inner exception is an `UnauthorizedAccessException` with the message "对路径“C:\Program Files\INK”的访问被拒绝。" and HResult 0x80070005. Today the report holds one block for `TargetInvocationException`, and the window starts with "Exception has been thrown by the target of an invocation." With the new code the report keeps that block unchanged. It then adds "原因 1 · 错误类型：UnauthorizedAccessException；HResult：0x80070005", then "原因 1 · 错误：" followed by the denied-path message, then that exception's stack if it has one. The window shows the outer message, a blank line, "根本原因：" with the denied-path message, and then the save instruction.

A second example is an `AggregateException` holding two `IOException`s. Today only the aggregate's message and stack appear. With the new code the report gets "原因 1 · …" and "原因 2 · …" blocks for both members. The window shows no root-cause line, because there are two members and the walk stops at the aggregate.

Several other things must change together. The file's header comment says the report combines notes with "an exception". I need to reword that to mention the inner chain and the extra line in the window, or it becomes misleading. The comment about a missing stack trace moves into the helper, where the stack line is now written, and it stays true for every level. `Build`, `Save`, `FailureForm`, `Show` and `Note` keep their signatures. The uninstall path that catches `Exception` and calls `Show(error, "卸载未完成")` keeps compiling and simply gets the fuller report. The `InstallReport.Note` callers are untouched. The notes still follow the error blocks, and the scope line still ends the report.

Tests should pin several things down. An exception with no inner exception must give exactly the same three error lines as now. A two-level chain must add one labelled block. An aggregate with two members must give "原因 1" and "原因 2" and no root-cause line in the window. An aggregate with one member must let the window descend to that member. A chain deeper than 8 must end with the omission line and not grow without bound. An exception that has never been thrown must omit the stack line at every level. And a wrapper whose message equals its inner message must not add a duplicate line to the window.

@@ -1,7 +1,8 @@
 /*
- * Collects the installer's notes in a rolling in-memory list and combines them with an exception
- * and environment details into a plain-text report. FailureForm shows the error message with a
- * button that saves that report through a save dialog, and Show runs the form modally. The report
+ * Collects the installer's notes in a rolling in-memory list and combines them with an exception,
+ * the whole chain of inner exceptions beneath it, and environment details into a plain-text
+ * report. FailureForm shows the error message, followed by the innermost cause when that differs,
+ * with a button that saves that report through a save dialog, and Show runs the form modally. The report
  * text is built once, when the form is created, so notes added later are not included.
  */
 using System;
@@ -19,6 +20,10 @@
     /// </summary>
     static readonly List<string> events = new List<string>();
 
+    // How many levels of inner exceptions the report and the failure window follow, so a very
+    // deep or cyclic chain cannot make either of them endless.
+    const int MaxCauseDepth = 8;
+
     internal static void Note(string text) {
         // The oldest note is dropped first, so only the most recent 160 are kept; the 161st note
         // removes the first.
@@ -35,14 +40,54 @@
         // text is trimmed and copied as is.
         using (Stream hash = typeof(InstallReport).Assembly.GetManifestResourceStream("ink-package.sha256"))
             text.AppendLine("安装载荷 SHA256：" + (hash == null ? "无（此文件仅用于卸载，不含安装载荷）" : new StreamReader(hash).ReadToEnd().Trim()));
-        text.AppendLine("错误类型：" + error.GetType().Name + "；HResult：0x" + error.HResult.ToString("X8"));
-        text.AppendLine("错误：" + error.Message);
-        // StackTrace is null or empty for an exception that was created but never thrown, and then
-        // the line is omitted.
-        if (!string.IsNullOrEmpty(error.StackTrace)) text.AppendLine("安装调用位置：" + error.StackTrace);
+        // The outer exception keeps its unlabelled lines; every inner cause follows with a label
+        // so the report shows where the failure really started.
+        AppendCause(text, error, "", 0, new HashSet<Exception>());
         foreach (string item in events) text.AppendLine(item);
         text.AppendLine("范围：仅安装阶段和本机路径；不读取配对码、密码、密钥或配置内容，不自动上传。路径可能包含 Windows 用户名。");
         return text.ToString();
+    }
+
+    // Writes one exception and then every exception beneath it. An AggregateException can carry
+    // several causes, so each one gets its own branch of the label ("原因 1", "原因 1.2"). Depth is
+    // capped and an exception already written is skipped.
+    static void AppendCause(StringBuilder text, Exception error, string label, int depth, HashSet<Exception> seen) {
+        if (!seen.Add(error)) return;
+        string prefix = label.Length == 0 ? "" : label + " · ";
+        text.AppendLine(prefix + "错误类型：" + error.GetType().Name + "；HResult：0x" + error.HResult.ToString("X8"));
+        text.AppendLine(prefix + "错误：" + error.Message);
+        // StackTrace is null or empty for an exception that was created but never thrown, and then
+        // the line is omitted.
+        if (!string.IsNullOrEmpty(error.StackTrace)) text.AppendLine(prefix + "安装调用位置：" + error.StackTrace);
+        if (depth >= MaxCauseDepth) {
+            if (error.InnerException != null) text.AppendLine(prefix + "更深的内部原因已省略。");
+            return;
+        }
+        string parent = label.Length == 0 ? "原因 " : label + ".";
+        AggregateException group = error as AggregateException;
+        if (group != null) {
+            // InnerException of an aggregate is only its first member, so the members are walked instead.
+            for (int i = 0; i < group.InnerExceptions.Count; i++)
+                AppendCause(text, group.InnerExceptions[i], parent + (i + 1), depth + 1, seen);
+        } else if (error.InnerException != null) {
+            AppendCause(text, error.InnerException, parent + "1", depth + 1, seen);
+        }
+    }
+
+    // The innermost exception usually names the real problem, while the outer one may only say
+    // that a step failed. An aggregate with several members stops the walk, because no single
+    // member speaks for all of them.
+    static Exception Innermost(Exception error) {
+        Exception current = error;
+        for (int depth = 0; depth < MaxCauseDepth; depth++) {
+            AggregateException group = current as AggregateException;
+            Exception next = group != null
+                ? (group.InnerExceptions.Count == 1 ? group.InnerExceptions[0] : null)
+                : current.InnerException;
+            if (next == null) break;
+            current = next;
+        }
+        return current;
     }
 
     internal static void Save(string report, IWin32Window owner) {
@@ -67,12 +112,15 @@
 
     internal static Form FailureForm(Exception error, string title) {
         string report = Build(error);
+        Exception cause = Innermost(error);
+        // The cause is shown only when it adds something beyond the outer message.
+        string detail = cause == error || cause.Message == error.Message ? "" : "\r\n\r\n根本原因：" + cause.Message;
         Form form = new Form {
             Text = title, ClientSize = new Size(660, 410), MinimumSize = new Size(560, 360),
             StartPosition = FormStartPosition.CenterScreen, Font = new Font("Microsoft YaHei UI", 10f)
         };
         TextBox message = new TextBox {
-            Text = error.Message + "\r\n\r\n请点击“保存安装报告”，将 TXT 发给反馈负责人。不需要先打开电脑助手。",
+            Text = error.Message + detail + "\r\n\r\n请点击“保存安装报告”，将 TXT 发给反馈负责人。不需要先打开电脑助手。",
             ReadOnly = true, Multiline = true, ScrollBars = ScrollBars.Vertical, BorderStyle = BorderStyle.None,
             BackColor = SystemColors.Control, Location = new Point(20, 20), Size = new Size(620, 320),
             Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
